The icon keys that the static key methods give for antenna calibrations, alignment segments, point roles, setups and station equations exist only as bare strings inside the branches. Nothing says what a key stands for, some are spelled out twice, and code that supplies the icons has no way to ask which keys it must cover, so a missing icon goes unnoticed until someone sees a blank. Give each of these keys a single meaningful definition and let other code read the complete set, read-only and without duplicates. Every key method must keep returning exactly what it returns today.

The key methods choose an icon by testing an argument and returning a string such as "FMH_01_05" or "TPS_02_04". The tests are readable, but the strings are not. A reader learns that "FMH_01_05" means a clothoid only by finding the branch that returns it, and nothing ties the string to a meaning anywhere else. The strings are effectively a contract with whatever supplies the images, yet that contract is spread over six methods.

The practical cost is that the contract cannot be queried. A string that leaves one of these methods is presumably looked up in an image list, and if the list lacks it the user probably gets an empty place rather than an error. To check completeness today, someone has to read every branch and copy the strings by hand, and that copy goes stale as soon as a branch changes. What is missing is a set that the class itself publishes.

Repetition makes this slightly worse. "Bas_01_01" is written in the arm for PointRole.Unknown and again in the default arm. "TPS_02_12" is written in both exits of the setup method. "Gcp-24_20" and "FMH_01_01" are repeated in comments. Changing one of these icons means finding every spelling, and missing one would compile without complaint.

I want one definition per key, with a name that says what it is shown for, and a public read-only list built from those definitions. The definitions go in a small private nested class, FixedImageKey, and the list is a static property, FixedImageKeys. The nested class stays private because callers already have methods that select the right key, so I do not want them to bypass the tests by picking a constant. The list is public because the code that would check icons lives outside this class.

I considered filling the list by reflecting over the constants, which would rule out forgetting one. It would also make the order implicit and hide a simple fact behind a lookup, for only fourteen entries. An explicit array directly above the constants is easier to read, and the summary on the nested class reminds the next person to extend both. The other obvious shape is a dictionary from type to key, but the segment methods depend on order: the straightness test runs before any type test, and the vertical tests take the first interface that matches. A dictionary loses that order, so I keep the chains of tests.

For the same reason I leave those chains as if statements and do not turn them into a switch over type patterns. A switch is compact, but the compiler rejects an arm that an earlier one already covers, so it would rest on how the curve classes and segment interfaces relate to each other. That relation does not matter to this task, and the present form works whatever it is.

The horizontal method shows that nothing moves. A segment whose curve is a Clothoid that ShapeUtils.IsStraight does not report as straight reaches the third type test and gets "FMH_01_05" today. Afterwards it reaches the same test and returns FixedImageKey.HorizontalClothoid, whose value is "FMH_01_05". If IsStraight reports that same curve as straight, both forms stop earlier and give "FMH_01_01". A segment without geometry gives "FMH_01_02" in both.

The point role switch is the only place where I change the shape. Unknown and default return the same string, so I let the Unknown label fall together with default and keep Control as its own arm. PointRole.Control still gives "Bas_01_02", and PointRole.Unknown still gives "Bas_01_01". A role without its own arm also keeps "Bas_01_01"; the comparison map asks for PointRole.NotInRoleOfNominalPoint, and that is what it goes on getting.

The setup method tempts me to go further, because its condition makes no difference to the key. But the condition reads setup.TechnicalPoint, so a null setup fails there, and collapsing the method to a single return would quietly turn that failure into a valid-looking key. It would also stop calling IsRawDataDeleted. Neither belongs to this work, so the condition stays and both exits return the same constant, FixedImageKey.Setup.

The vertical method has an odd case: a parabolic arc returns null, while a geometry that matches nothing returns the empty string. Numbering suggests a key between "FMH_02_01" and "FMH_02_03", but I have no evidence that such an icon exists, and publishing a guessed key would defeat the purpose of the list. So a parabolic arc still returns null, as it does now, and I add a comment saying that no key is assigned. If an icon is agreed later, it becomes one constant, one list entry and one return.

The list needs a clear boundary, or someone will trust it for too much. It holds only fixed keys from the static methods that follow it. NoneValue, the empty string and null are fallback results, not icons to supply, so they are left out. GNSS position keys are built from the position kind and are not fixed strings, so the summary names them as excluded. Other key methods of the class, such as the one for code groups, are not covered either, and the words "static key methods below" are meant to say so.

Handing out a plain array would let any caller overwrite an entry for everyone, since the property is static. Array.AsReadOnly wraps it, so the published object refuses changes, and the IReadOnlyList type gives callers a count and an index without promising more. The entries are compile-time constants, so the initializer depends on no other static field and the order in which static members are set up cannot matter. System and System.Collections.Generic are all this needs.

Existing callers need no change. The grid view model, the infrastructure data producer and the presenters call the methods by name and receive strings; the signatures stay as they are and the values are the same characters. The only thing a caller can newly see is the extra property. Two comments do need attention, because they quote key strings that no longer appear in the code beneath them, so they should refer to the named keys instead.

A test should pin the literal values, not compare a constant with itself. For each branch it should assert the exact string, for example "Gcp-24_21" for a calibration whose data source has the format "GDF" and "Gcp-24_20" for one with no data source. It should assert that FixedImageKeys has fourteen entries, all distinct, and that every key obtained from those branches is among them. Looping over all PointRole values and checking that each result is in the list is cheap and catches a new arm that forgets it. A parabolic arc should be asserted to give null, so that assigning it an icon later is a deliberate step.

@@ -35,6 +35,79 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SyncedHashSet<string>> entityDependencies = new ConcurrentDictionary<string, SyncedHashSet<string>>();
 
+    /// <summary>
+    /// Every fixed image key that the static key methods below can return, each listed once, so
+    /// that the code supplying the icons can be checked for completeness. The fallback results
+    /// (NoneValue, the empty string and null) are not listed, and neither are the GNSS position
+    /// keys, which are built from the position kind.
+    /// </summary>
+    public static IReadOnlyList<string> FixedImageKeys { get; } = Array.AsReadOnly(new[]
+    {
+      FixedImageKey.GnssAntennaCalibration,
+      FixedImageKey.GnssAntennaCalibrationGdf,
+      FixedImageKey.HorizontalStraight,
+      FixedImageKey.HorizontalWithoutGeometry,
+      FixedImageKey.HorizontalArc,
+      FixedImageKey.HorizontalCubicParabola,
+      FixedImageKey.HorizontalClothoid,
+      FixedImageKey.HorizontalBloss,
+      FixedImageKey.VerticalLine,
+      FixedImageKey.VerticalArc,
+      FixedImageKey.UnknownPointRole,
+      FixedImageKey.ControlPointRole,
+      FixedImageKey.StationEquation,
+      FixedImageKey.Setup,
+    });
+
+    /// <summary>
+    /// The fixed image keys, named after what they are shown for. A key that is added here also
+    /// belongs in FixedImageKeys.
+    /// </summary>
+    private static class FixedImageKey
+    {
+      /// <summary>Calibration whose data source is missing or has a format other than GDF.</summary>
+      public const string GnssAntennaCalibration = "Gcp-24_20";
+
+      /// <summary>Calibration whose data source has the GDF format.</summary>
+      public const string GnssAntennaCalibrationGdf = "Gcp-24_21";
+
+      /// <summary>Horizontal segment with a straight curve, whatever the type of the curve.</summary>
+      public const string HorizontalStraight = "FMH_01_01";
+
+      /// <summary>Horizontal segment that has no geometry.</summary>
+      public const string HorizontalWithoutGeometry = "FMH_01_02";
+
+      /// <summary>Horizontal segment with a circular arc.</summary>
+      public const string HorizontalArc = "FMH_01_03";
+
+      /// <summary>Horizontal segment with a cubic parabola.</summary>
+      public const string HorizontalCubicParabola = "FMH_01_04";
+
+      /// <summary>Horizontal segment with a clothoid.</summary>
+      public const string HorizontalClothoid = "FMH_01_05";
+
+      /// <summary>Horizontal segment with a Bloss curve.</summary>
+      public const string HorizontalBloss = "FMH_01_06";
+
+      /// <summary>Vertical segment with a line.</summary>
+      public const string VerticalLine = "FMH_02_01";
+
+      /// <summary>Vertical segment with an arc that is not parabolic.</summary>
+      public const string VerticalArc = "FMH_02_03";
+
+      /// <summary>Unknown point role, also shown for roles without an icon of their own.</summary>
+      public const string UnknownPointRole = "Bas_01_01";
+
+      /// <summary>Control point role.</summary>
+      public const string ControlPointRole = "Bas_01_02";
+
+      /// <summary>Any station equation.</summary>
+      public const string StationEquation = "TPS_02_04";
+
+      /// <summary>Any setup, with or without a usable technical point.</summary>
+      public const string Setup = "TPS_02_12";
+    }
+
 
     public static string GetImageKeyForGNSSAntennaCalibration(IGNSSAntennaCalibration gnssAntennaCalibration)
     {
@@ -45,14 +118,14 @@
 
       var dataSource = gnssAntennaCalibration.DataSource;
       // A null data source makes the left side null, which is not "GDF", so a calibration without
-      // a data source gets "Gcp-24_20".
+      // a data source gets the general calibration key.
       if (dataSource?.DataFormat != "GDF")
       {
-        return "Gcp-24_20";
+        return FixedImageKey.GnssAntennaCalibration;
       }
       else
       {
-        return "Gcp-24_21";
+        return FixedImageKey.GnssAntennaCalibrationGdf;
       }
     }
 
@@ -79,36 +152,36 @@
       var horizontalCurveSegment = horizontalAlignmentSegment.Geometry;
       if (horizontalCurveSegment == null)
       {
-        return "FMH_01_02";
+        return FixedImageKey.HorizontalWithoutGeometry;
       }
 
       // The segment's curve is tested as it is stored.
       var curve = horizontalCurveSegment.Shape;
       // The straightness test runs before the type tests, so any curve it reports as straight gets
-      // "FMH_01_01" whatever its type.
+      // the key for straight segments whatever its type.
       if (ShapeUtils.IsStraight(curve))
       {
-        return "FMH_01_01";
+        return FixedImageKey.HorizontalStraight;
       }
 
       if (curve is Arc)
       {
-        return "FMH_01_03";
+        return FixedImageKey.HorizontalArc;
       }
 
       if (curve is CubicParabola)
       {
-        return "FMH_01_04";
+        return FixedImageKey.HorizontalCubicParabola;
       }
 
       if (curve is Clothoid)
       {
-        return "FMH_01_05";
+        return FixedImageKey.HorizontalClothoid;
       }
 
       if (curve is Bloss)
       {
-        return "FMH_01_06";
+        return FixedImageKey.HorizontalBloss;
       }
 
       // A shape of none of the listed kinds gives an empty string, which differs from the
@@ -123,12 +196,11 @@
       // no icon of its own (measured, adjusted, setup, ...) shows the Unknown role's icon.
       switch (pointRole)
       {
+          case PointRole.Control:
+            return FixedImageKey.ControlPointRole;
           case PointRole.Unknown:
-            return "Bas_01_01";
-          case PointRole.Control:
-            return "Bas_01_02";
           default:
-            return "Bas_01_01";
+            return FixedImageKey.UnknownPointRole;
       }
     }
 
@@ -138,10 +210,10 @@
       // deleted technical point gives the same key as any other setup.
       if (setup.TechnicalPoint == null || setup.TechnicalPoint.IsRawDataDeleted())
       {
-        return "TPS_02_12";
-      }
-
-      return "TPS_02_12";
+        return FixedImageKey.Setup;
+      }
+
+      return FixedImageKey.Setup;
     }
 
     /// <summary>
@@ -151,7 +223,7 @@
     {
       if (stationEquation != null)
       {
-        return "TPS_02_04";
+        return FixedImageKey.StationEquation;
       }
       else
       {
@@ -171,9 +243,11 @@
       // of these interfaces gets the earliest key.
       if (geometry is IVerticalLineSegment)
       {
-        return "FMH_02_01";
-      }
-
+        return FixedImageKey.VerticalLine;
+      }
+
+      // No key is assigned to parabolic arcs, so they give null and have no entry in
+      // FixedImageKeys.
       if (geometry is IVerticalParabolicArcSegment)
       {
         return null;
@@ -181,7 +255,7 @@
 
       if (geometry is IVerticalArcSegment)
       {
-        return "FMH_02_03";
+        return FixedImageKey.VerticalArc;
       }
 
       return string.Empty;
